A timed tutorial arrow can wipe out a newer arrow. If the HUD points the arrow at a widget with a timeout and then points it at another widget before that timeout ends, the old timer still fires and clears the new arrow early. Each arrow should last only as long as its own call asks.

When `b_use_arrow` is set, `SetUIControl` resets the shared arrow UI with `ui_arrow.Init()`, places the arrow on `obj`, and, for a positive `f_arrow_time`, schedules `RemoveUIArrow` through `Invoke`. Nothing cancels a removal that an earlier call has already scheduled. `RemoveUIArrow` calls `Init` and `SetCustomFx(null)` on whatever arrow is showing when it runs. A later call's arrow therefore gets cleared on the earlier call's schedule.

Take a call at t=0 with a time of 3 seconds on the attack button, then a call at t=2 with a time of 0 on the joystick. Today the joystick arrow disappears at t=3, one second after it appears. The comment beside the `Invoke` says it should stay until the next `SetUIControl` or `Init` call. With a time of 5 in the second call, removals fire at t=3 and t=7, and the first one ends the arrow early. I want every `SetUIControl` call to drop any pending `RemoveUIArrow` before it does anything else. After that the joystick arrow stays in the first case, and in the second case only the t=7 removal runs.

I place `CancelInvoke("RemoveUIArrow")` at the very top of `SetUIControl`, not inside the `ui_arrow != null` branch. A call that only reverts the control stop, or that runs with `b_use_arrow` false, also replaces whatever arrow state came before. A stale timer should not outlive that call either. Cancelling by method name matches how the removal is scheduled, and nothing else in the class schedules that method.

Touch-only overlay handling stays as it is, and so do the arrow parameters and the rule that a time of 0 or less means no timer. The `nOption == 0` show path of `SetUISkillMode` calls `SetUIControl(false, false, 0.0f, null)`, so it now also cancels a pending removal. That is harmless because it resets the arrow right away. I update the summary above the method and the comment by the `Invoke` so they describe the cancellation. A test should make two arrow calls less than the first timeout apart and check that the second arrow is still there when the first timeout would have fired.

@@ -352,12 +352,18 @@
     }
 
     /// <summary>
-    /// Reuses the arrow UI, or opens it if absent, and Init resets it before any new arrow is set.
+    /// Cancels any RemoveUIArrow still pending from an earlier call, so an old timeout cannot clear
+    /// the arrow set here. Reuses the arrow UI, or opens it if absent, and Init resets it before
+    /// any new arrow is set.
     /// If b_force_touch is set and obj is given, the control stop overlay opens with obj added as a
     /// child. Otherwise this class's earlier registration is reverted.
     /// </summary>
     public void SetUIControl(bool b_force_touch, bool b_use_arrow, float f_arrow_time, GameObject obj = null, csFxPack fx_pack = null, Vector3 fxPosOffset = default(Vector3), float fxScale = 1.0f)
     {
+        // A removal scheduled by a previous call belongs to the previous arrow. Drop it before the
+        // arrow state is replaced, whether or not a new arrow is set.
+        CancelInvoke("RemoveUIArrow");
+
         UIArrow ui_arrow = SingletonBase<UIMng>.Inst.GetUI<UIArrow>(UIMng.UIID.ARROW);
         if (ui_arrow == null)
         {
@@ -373,8 +379,9 @@
                 ui_arrow.SetArrow(2, 60.0f, obj);
                 ui_arrow.SetCustomFx(obj, fx_pack, fxPosOffset, fxScale);
 
-                // A positive time schedules RemoveUIArrow. With 0 or less, the arrow stays until
-                // the next SetUIControl or Init call.
+                // A positive time schedules RemoveUIArrow for this arrow only, since the next
+                // SetUIControl call cancels it. With 0 or less, the arrow stays until the next
+                // SetUIControl or Init call.
                 if (f_arrow_time > 0.0f)
                 {
                     Invoke("RemoveUIArrow", f_arrow_time);
